Clicking on an editable survey polygon can act on the wrong place. When handles sit close together, the pick takes the first vertex or midpoint in range, not the one nearest the click, so the wrong vertex is dragged or deleted. A second click before the map redraws is judged against outdated handles and can delete a neighbour, duplicate a vertex or fail outright. Midpoint picks also insert vertices into surveys that are not editable. A pick should only affect the nearest handle as it currently stands, and a read-only survey should never change.

The pickers turn a click into a change of the survey's bounds, and the caller shares that list by reference, so a wrong pick is not cosmetic: it alters the survey area itself. The rule I want is simple. A click acts on the handle nearest to it, judged against the polygon as it is now, and on nothing at all when the survey shows no handles.

The first cause is the search. Both pickers walk their list and act on the first entry whose square hit box contains the click. The box is generous, strictly less than 15 pixels on each axis by default, so two handles closer than 30 pixels on both axes have overlapping boxes. In the overlap the winner is decided by list order, which the user has no way of knowing.

Take vertex 0 at (100,100), vertex 1 at (112,100) and a click at (111,101). The click is one pixel from vertex 1 on each axis, yet vertex 0 is tested first, its offsets are 11 and 1, both are under 15, and the present code returns with m_selectedIndex at 0. With doDeletePt and more than three bounds it removes vertex 0. Under the new search the squared distances are 122 and 2, so index 1 is selected or deleted.

The second cause is timing. m_points and m_midPoints are rebuilt only when the marker renders, while the pickers change m_bounds immediately. Until the next paint the pixel lists describe the polygon as it was. Paint messages normally yield to mouse input in a Windows Forms application, so a quick double click can plausibly land in that gap.

Suppose there are five vertices and the user deletes index 4 with two quick clicks. The first removes it and leaves four bounds. The second still finds the old handle at index 4, the count of four still passes the greater-than-three test, and RemoveAt(4) throws ArgumentOutOfRangeException. If the vertex is index 1 instead, nothing throws, but the second click silently removes the vertex that used to be index 2. With the pixel lists following the deletion, the second click finds no handle there unless another one really lies in range.

Insertion has the same weakness. On a square with corners (0,0), (100,0), (100,100) and (0,100), the midpoint of the first edge is (50,0). Two calls at that spot before a redraw both match midpoint 0 and both insert at index 1, which leaves two bounds on the same spot. In the new code the first call also puts the new vertex into m_points, the neighbouring midpoints become (25,0) and (75,0), and both are 25 pixels away, so the second call returns false.

An insert also shifts indices. If m_selectedIndex is 2 and a bound goes in at 1, the selection now names a different vertex, and a later MoveSelectedBound drags that one. I move the selection up by one whenever it is at or past the insertion index, so it goes on naming the same bound. A selection of -1 is untouched, which is probably the usual state when a midpoint is picked.

The third cause is a missing condition. BoundsPicker refuses to work on a survey that is not editable, but MidpointsPicker has no such test. The midpoints are computed on each render whether or not the handles are drawn, so a click at the middle of a read-only survey's edge matches an invisible handle and inserts a bound. Returning false there is a deliberate change for callers. The docking map code does handle these markers after a type check, but whether it checks editability before asking for a midpoint still has to be checked, and the marker should not depend on it.

For the search I use one helper for both lists, since the rule is identical. It keeps the square box and its strict comparison, so a click 14 pixels away still hits and one 15 pixels away still misses. Only the choice among several hits differs. On an exact tie the earlier index wins, which is what happens today for coincident handles. I considered shrinking picker_offset instead, but that would make isolated handles harder to grab and would still leave list order in charge wherever boxes overlap.

For the timing problem, the obvious alternative is to call ReGenerateBoundPoints at the start of each pick. That is less code, but it would make a marker that has never been rendered pickable, and it would need the overlay even for a pick that ends up missing. I prefer to repeat each change in the pixel list at the moment it is made. A miss then needs no overlay and changes neither the bounds nor the pixel lists, and a marker with no rendered handles still reports no hit.

To do that, the inserted vertex needs a pixel position in the same space as the other handles. The picker takes both x, y and cusorX, cursorY, which suggests that the two pairs may differ by an offset, so I do not want to assume that either one is the handle position. Projecting the new coordinates exactly as ReGenerateBoundPoints does avoids the question. I therefore move that projection into its own method, with the arithmetic as it stands, and use it for rendering, inserting and moving.

MoveSelectedBound belongs here too, because a dragged vertex otherwise leaves its handle behind until the next render. It now updates the pixel position of the selected vertex and then the midpoints. The index is public and can be set from outside, so I only do this when it falls inside m_points; the bound itself is changed in the same way as before. The midpoints are always rebuilt from m_points, and the truncation keeps its direction: each edge is measured from its earlier vertex and the closing one from the first. An edge from (10,0) to (15,0) still gives (12,0).

Two things stay as they are. At exactly three bounds a delete request still selects the vertex and does not remove it, only now the nearest one. And when a vertex and a midpoint are both in range, each picker still answers for its own kind, so the order in which a caller asks decides. Letting one picker yield to the other would alter drags and deletes on short edges, which goes further than choosing the right handle within a kind. If a caller changes the shared list on its own, the pixel positions catch up at the next render, as now.

Tests should pin the overlapping pair for selecting and for deleting, the 14 and 15 pixel limits, and the tie going to the lower index. They should also cover two deletes and two midpoint inserts with no render between them, an insert on the closing edge being appended at the end, the selection following its vertex across an insert, and a pick right after a move finding the handle at its new position. A non-editable survey should return false from MidpointsPicker with its bounds unchanged. These need a marker on an overlay with a control behind it, because the projection goes through the map.

@@ -3,8 +3,9 @@
  * coordinates, with loiter patterns for any calibration waypoints beneath it. When editable, it
  * also draws round vertex handles, plus-marked midpoint handles and a centred text label. Each
  * OnRender call first rebuilds the pixel points, polygon and midpoints from m_bounds.
- * BoundsPicker, MidpointsPicker and MoveSelectedBound then hit-test against the pixel positions
- * from the last render and change m_bounds directly. Those edits appear on the next render.
+ * BoundsPicker and MidpointsPicker hit-test against those pixel positions and act on the handle
+ * nearest to the click. They and MoveSelectedBound change m_bounds directly and keep the pixel
+ * positions in step, so a further pick is right even before the next render shows the edit.
  * MoveSelectedBound only has an effect after BoundsPicker has set m_selectedIndex.
  */
 using System;
@@ -47,8 +48,8 @@
         private PointF[] m_polygon;
 
         /// <summary>
-        /// Pixel positions of the bounds from the last render; index k here matches index k in
-        /// m_bounds at that time.
+        /// Pixel positions of the bounds, rebuilt on each render; this class repeats its own
+        /// inserts, deletes and moves here, so index k keeps matching index k in m_bounds.
         /// </summary>
         private List<GPoint> m_points = new List<GPoint>();
         /// <summary>
@@ -79,10 +80,9 @@
         /// </summary>
         private void ReGenerateBoundPoints()
         {
-            // Both lists are cleared so that the indices line up with m_bounds again after any
-            // inserts or deletes.
+            // The list is cleared so that the indices line up with m_bounds again after any
+            // changes the caller has made to it.
             m_points.Clear();
-            m_midPoints.Clear();
 
             m_polygon = new PointF[m_bounds.Count];
 
@@ -90,30 +90,77 @@
             foreach (Utilities.PointLatLngAlt plla_bound in m_bounds)
             {
                 PointLatLng plla = (PointLatLng)plla_bound;
-                // Each bound's pixel position is the marker's own LocalPosition shifted by the
-                // projected offset between the marker's Position and the bound.
-                var pnt2 = new GPoint(
-                    LocalPosition.X - (Overlay.Control.FromLatLngToLocal(Position).X - Overlay.Control.FromLatLngToLocal(plla).X),
-                    LocalPosition.Y - (Overlay.Control.FromLatLngToLocal(Position).Y - Overlay.Control.FromLatLngToLocal(plla).Y));
+                var pnt2 = ToHandlePoint(plla);
 
                 m_polygon[count++] = new PointF((float)pnt2.X, (float)pnt2.Y);
 
                 m_points.Add(pnt2);
-                // From the second vertex on, the midpoint of the previous edge is added; the
-                // half-offset is truncated to int, so (10,0)→(15,0) gives (12,0).
-                if (count > 1)
+            }
+
+            RebuildMidPoints();
+        }
+
+        /// <summary>
+        /// Pixel position of a coordinate, in the same space as the drawn handles
+        /// </summary>
+        private GPoint ToHandlePoint(PointLatLng plla)
+        {
+            // The pixel position is the marker's own LocalPosition shifted by the projected offset
+            // between the marker's Position and the coordinate.
+            return new GPoint(
+                LocalPosition.X - (Overlay.Control.FromLatLngToLocal(Position).X - Overlay.Control.FromLatLngToLocal(plla).X),
+                LocalPosition.Y - (Overlay.Control.FromLatLngToLocal(Position).Y - Overlay.Control.FromLatLngToLocal(plla).Y));
+        }
+
+        /// <summary>
+        /// Rebuilds the edge midpoints from the current vertex pixel positions
+        /// </summary>
+        private void RebuildMidPoints()
+        {
+            m_midPoints.Clear();
+
+            for (var i = 0; i < m_points.Count; i++)
+            {
+                // The last entry closes the polygon and is measured from the first vertex.
+                var closing = i == m_points.Count - 1;
+                var start = closing ? m_points[0] : m_points[i];
+                var end = closing ? m_points[i] : m_points[i + 1];
+
+                // The half-offset is truncated to int, so (10,0)→(15,0) gives (12,0).
+                m_midPoints.Add(start +
+                    new GPoint((int)((end.X - start.X) * 0.5),
+                               (int)((end.Y - start.Y) * 0.5)));
+            }
+        }
+
+        /// <summary>
+        /// Index of the handle nearest to the click among those in range, or -1 if none is
+        /// </summary>
+        private static int FindNearestHandle(List<GPoint> handles, int x, int y, int picker_offset)
+        {
+            var nearest = -1;
+            var nearestDistSq = long.MaxValue;
+
+            for (var i = 0; i < handles.Count; i++)
+            {
+                var dx = Math.Abs(x - handles[i].X);
+                var dy = Math.Abs(y - handles[i].Y);
+
+                // Square hit box: both axes must be strictly within picker_offset pixels, so with
+                // 15 a click 14 px away hits and one 15 px away misses.
+                if (dx >= picker_offset || dy >= picker_offset)
+                    continue;
+
+                // On a tie the earlier handle is kept.
+                var distSq = dx * dx + dy * dy;
+                if (distSq < nearestDistSq)
                 {
-                    m_midPoints.Add(m_points[count - 2] + 
-                        new GPoint((int)((m_points[count - 1].X - m_points[count - 2].X) * 0.5), 
-                                   (int)((m_points[count - 1].Y - m_points[count - 2].Y) * 0.5)));
+                    nearest = i;
+                    nearestDistSq = distSq;
                 }
             }
 
-            // Final midpoint (1st & last points)
-            if (m_points.Count > 0)
-                m_midPoints.Add(m_points[0] + 
-                    new GPoint((int) ((m_points[m_points.Count - 1].X - m_points[0].X) * 0.5),
-                               (int)((m_points[m_points.Count - 1].Y - m_points[0].Y) * 0.5)));
+            return nearest;
         }
 
         /// <summary>
@@ -128,29 +175,24 @@
             // Any earlier selection is cleared up front, so a miss leaves nothing selected.
             m_selectedIndex = -1;
 
-            var count = 0;
-            foreach (var point in m_points)
-            {
-                // Square hit box: both axes must be strictly within picker_offset pixels, so with
-                // 15 a click 14 px away hits and one 15 px away misses.
-                if (Math.Abs(x - point.X) < picker_offset && Math.Abs(y - point.Y) < picker_offset)
-                {
-                    // Deletion only happens while more than 3 bounds remain, so the polygon keeps
-                    // at least a triangle; at exactly 3 a delete request selects the vertex
-                    // instead.
-                    if (doDeletePt && m_bounds.Count > 3)
-                    {
-                        m_bounds.RemoveAt(count);
-                        m_selectedIndex = -1;
-                        return true;
-                    }
-
-                    m_selectedIndex = count;
-                    return true;
-                }
-                count++;
-            }
-            return false;
+            var picked = FindNearestHandle(m_points, x, y, picker_offset);
+            if (picked < 0)
+                return false;
+
+            // Deletion only happens while more than 3 bounds remain, so the polygon keeps at least
+            // a triangle; at exactly 3 a delete request selects the vertex instead.
+            if (doDeletePt && m_bounds.Count > 3)
+            {
+                // The handle goes together with its bound, so a second click before the next
+                // render cannot hit it again.
+                m_bounds.RemoveAt(picked);
+                m_points.RemoveAt(picked);
+                RebuildMidPoints();
+                return true;
+            }
+
+            m_selectedIndex = picked;
+            return true;
         }
 
         /// <summary>
@@ -158,27 +200,33 @@
         /// </summary>
         public bool MidpointsPicker(int x, int y, int cusorX, int cursorY, int picker_offset = 15)
         {
-            var count = 0;
-            foreach (var mpoint in m_midPoints)
-            {
-                if (Math.Abs(x - mpoint.X) < picker_offset && Math.Abs(y - mpoint.Y) < picker_offset)
-                {
-                    // The new bound goes at the cursor position rather than at the midpoint
-                    // itself, and its altitude is set to 0.
-                    PointLatLng pll = Overlay.Control.FromLocalToLatLng(cusorX, cursorY);
-
-                    Utilities.PointLatLngAlt pllaMpoint = new Utilities.PointLatLngAlt(pll.Lat, pll.Lng, 0);
-
-                    // Midpoint k sits between vertices k and k+1, so inserting at k+1 splits that
-                    // edge. The closing midpoint (k = n-1) inserts at n, which appends it between
-                    // the last and first vertices.
-                    m_bounds.Insert(count + 1, pllaMpoint);
-                    return true;
-                }
-                count++;
-            }
-
-            return false;
+            // A non-editable survey draws no midpoint handles, so there is nothing to pick.
+            if (!m_editable)
+                return false;
+
+            var picked = FindNearestHandle(m_midPoints, x, y, picker_offset);
+            if (picked < 0)
+                return false;
+
+            // The new bound goes at the cursor position rather than at the midpoint itself, and
+            // its altitude is set to 0.
+            PointLatLng pll = Overlay.Control.FromLocalToLatLng(cusorX, cursorY);
+
+            Utilities.PointLatLngAlt pllaMpoint = new Utilities.PointLatLngAlt(pll.Lat, pll.Lng, 0);
+
+            // Midpoint k sits between vertices k and k+1, so inserting at k+1 splits that edge.
+            // The closing midpoint (k = n-1) inserts at n, which appends it between the last and
+            // first vertices.
+            var insertAt = picked + 1;
+            m_bounds.Insert(insertAt, pllaMpoint);
+            m_points.Insert(insertAt, ToHandlePoint(pll));
+            RebuildMidPoints();
+
+            // Vertices from insertAt on have moved up by one; the selection follows its vertex.
+            if (m_selectedIndex >= insertAt)
+                m_selectedIndex++;
+
+            return true;
         }
    
         /// <summary>
@@ -193,6 +241,13 @@
             // caller's list sees the move.
             m_bounds[m_selectedIndex].Lat = pnew.Lat;
             m_bounds[m_selectedIndex].Lng = pnew.Lng;
+
+            // The handle moves along with its bound, so a pick before the next render finds it.
+            if (m_selectedIndex < m_points.Count)
+            {
+                m_points[m_selectedIndex] = ToHandlePoint(pnew);
+                RebuildMidPoints();
+            }
         }
 
         /// <summary>
